Looking up a title can leave an entry half-filled, and the user is never told why. The reply is applied attribute by attribute. The first value that does not parse ends the lookup without a word: a series year given as a span, or a rating of N/A. Everything after that value is lost. Placeholder values such as an N/A poster are copied in as if they were real. Only unusable fields should be skipped, and the rest of the reply should still be applied. The reason a lookup brings nothing should be kept on the entry so the view can show it.

GetIMDBInfo opens an XmlTextReader on the search address built from Id and walks the reply. For every movie element it steps through the attributes in the order the reply lists them. Each known name goes straight into a property setter: title, plot, poster, year, imdbRating and genre. The whole walk sits in a try with an empty catch. The comment above it says any failure is swallowed and fields set by then are kept.

That design ties two unrelated things together: getting the reply and converting its values. ReleaseYear is filled with int.Parse and IMDBRating with float.Parse. Either one throws on text that is not a plain number. The exception leaves the attribute loop and the reader, and the empty catch hides it. Every attribute that would have come later is never looked at. Which fields survive depends only on the order the service happens to write its attributes in.

Take a series whose year attribute is a span like 2008–2013. Today int.Parse throws on it. Name is already set if title came first, but genre, plot, poster and rating are probably written after year, so they stay empty. ReleaseYear stays 0. After the change, 2008 becomes ReleaseYear and every other attribute is still applied. A second example is an entry where the service writes N/A for both poster and imdbRating. Today Image becomes the literal text N/A, which is no usable image source. Then float.Parse throws on the rating and drops whatever follows. After the change, Image and IMDBRating keep their current values and the remaining fields are filled.

I am not going to put a try around each parse inside the existing loop, although the code almost invites it. That would still mix reading with applying. It would also leave nowhere to decide that a reply with no movie element at all is a failure worth reporting. Instead, reading only gathers. The attributes of the movie element go into a Dictionary keyed by attribute name. A later movie element overwrites keys just as the setters overwrote fields before, so the final values stay the same. After the reader is done, one private method, ApplyIMDBInfo, moves the values into the properties.

ApplyIMDBInfo uses TryParse throughout. The rating keeps the invariant culture and the number styles float.Parse uses by default, so "8.5" still gives 8.5f whatever the machine's culture is. The year goes through a small helper. It trims the text and reads the leading run of ASCII digits. The trim keeps " 1999" working, since int.Parse accepted surrounding spaces. Both a closed span and an open one like 2008– give their first year. A value with no leading digits is skipped.

A shared helper, TryGetReplyValue, treats a missing key, a blank value and N/A as "no data". Any such field leaves its property unchanged. This is a visible difference for text fields as well: an empty title or genre in the reply no longer blanks an existing Name or Genre. I think that is right, since the service uses an empty value or N/A to mean it has nothing. The helper also carries the old promise that attribute names match case-sensitively and unknown ones are skipped. The Dictionary uses the default ordinal comparer, and only the six names are asked for. That comment moves to the new method's summary.

Every value still goes through its public setter, so change notifications and bindings behave as before. The one difference is order. Today the properties change in reply order; afterwards they change in a fixed order: title, plot, poster, year, rating, genre. I do not expect anything to depend on that order.

The second half of the task is telling the user why a lookup failed. I add an IMDBInfoError string property. It is marked XmlIgnore so the saved catalogue format does not change, and it raises its notification through Set like the other properties. Its setter is private because only the lookup should write it. GetIMDBInfo clears it at the start. It is set when the fetch or XML parse throws, to the exception's message; the catch becomes catch (Exception e), which needs using System. It is also set when the reply holds no movie element.

For that last case I also look for the service's own explanation. A reply for an unknown id probably comes back as a root element whose response attribute is False, with the reason in an error element. I handle both the attribute and the element form and fall back to fixed texts. This part is a guess about the reply format and still has to be checked against real replies. If it is wrong, the fallback message still appears, so nothing breaks.

The method still never throws to its caller. ResultItemViewModel calls it right after building an entry, and RefreshIMDBInfoCommand runs it from the view, so that must stay true. If the reply breaks off after the movie element, the values already gathered are still applied and the exception message is kept beside them. Today, too, fields written before a failure stay. If the fetch fails before any movie element, nothing is applied, just as the old loop never reached a setter.

A blank or whitespace Id now returns early with a message instead of requesting the bare search address. That request can probably only produce an error reply, which changed no field before. So for an entry like the "Holiday 2009" result, Name stays as it was and ReleaseYear stays 0, and the only new effect is the message. IMDBRating's comment says it is zero until filled. A reply without a usable rating now leaves the rating as it is, so I extend that comment. The file header describes GetIMDBInfo, so it gets a sentence about skipped fields and the kept reason.

The existing expectations must still hold. A known title's lookup gives Genre "Horror, Sci-Fi", IMDBRating 8.5f and a plot starting with "The crew of a cargo ship", because those values parse exactly as before. An entry built with an initialiser and no lookup keeps its values, since nothing in the constructor or the properties' storage changes.

New tests should pin down several things. A year span gives its first year. N/A poster and rating leave Image and IMDBRating untouched while later fields are still filled. An unknown id leaves every field alone and sets IMDBInfoError to a non-empty text. A blank Id sets it without a request. A successful lookup leaves it null. Because lookups go over the network, these probably need a canned reply or a known test title, depending on how the existing result tests are set up.

@@ -1,9 +1,13 @@
 /*
  * Holds one catalogue entry whose properties raise change notifications through Set and are
  * written to XML under the element names in the attributes. GetIMDBInfo fills the entry from an
- * XML reply by reading the attributes of its movie element. Commands open the title's web link or
- * the entry's local file. Image and ImageSource share one field.
+ * XML reply by reading the attributes of its movie element; a field the reply has no usable value
+ * for is left as it is, and the reason a lookup brought nothing is kept in IMDBInfoError.
+ * Commands open the title's web link or the entry's local file. Image and ImageSource share one
+ * field.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Dae.ToolDev.Framework;
@@ -69,7 +73,8 @@
 			set { Set<string>(ref _genre, value, "Genre"); }
 		}
 		/// <summary>
-		/// Zero until filled, so unfetched entries come first in an ascending rating sort.
+		/// Zero until filled, and a reply without a usable rating leaves it as it is, so entries
+		/// never rated come first in an ascending rating sort.
 		/// </summary>
 		private float _imdbRating = 0;
 		[XmlElement("IMDBRating")]
@@ -91,6 +96,17 @@
 		{
 			// A blank Id gives the bare title base address.
 			get { return IMDBLinks.IMDBBaseTitle + Id; }
+		}
+		private string _imdbInfoError;
+		/// <summary>
+		/// Why the last GetIMDBInfo call brought nothing or broke off, or null when it went
+		/// through. Not written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public string IMDBInfoError
+		{
+			get { return _imdbInfoError; }
+			private set { Set<string>(ref _imdbInfoError, value, "IMDBInfoError"); }
 		}
 		#endregion
 		#region commands
@@ -127,8 +143,19 @@
 		}
 		public void GetIMDBInfo()
 		{
-			// Any failure in fetching or parsing is swallowed, and fields already set by then are
-			// kept.
+			// Without an Id the request would only reach the bare search address, so nothing is
+			// fetched and the entry is left as it is.
+			if (string.IsNullOrWhiteSpace(Id))
+			{
+				IMDBInfoError = "There is no IMDB id to look up.";
+				return;
+			}
+			IMDBInfoError = null;
+			// The attributes of the movie element, gathered while reading and applied afterwards.
+			Dictionary<string, string> values = null;
+			string replyError = null;
+			// A failure in fetching or parsing is not passed on; its reason ends up in
+			// IMDBInfoError.
 			try
 			{
 				using (XmlTextReader reader = new XmlTextReader(IMDBLinks.ApiBaseSearchInfo + Id + IMDBLinks.ApiAttributeXml + IMDBLinks.ApiAttributeFullPlot))
@@ -142,32 +169,85 @@
 						{
 							if (reader.Name == "movie")
 							{
-								// Each attribute goes through its property setter, so bindings
-								// update as the values arrive.
+								// Values are only gathered here and applied once the reply has been
+								// read; a later movie element overrides an earlier one.
+								if (values == null)
+									values = new Dictionary<string, string>();
 								while (reader.MoveToNextAttribute())
-								{
-									// Attribute names are matched case-sensitively, and unknown
-									// attributes are skipped.
-									if (reader.Name == "title")
-										Name = reader.Value;
-									else if (reader.Name == "plot")
-										ShortDesc = reader.Value;
-									else if (reader.Name == "poster")
-										Image = reader.Value;
-									else if (reader.Name == "year")
-										ReleaseYear = int.Parse(reader.Value);
-									else if (reader.Name == "imdbRating")
-										IMDBRating = float.Parse(reader.Value, CultureInfo.InvariantCulture);
-									else if (reader.Name == "genre")
-										Genre = reader.Value;
-								}
+									values[reader.Name] = reader.Value;
+							}
+							else if (reader.Name == "root")
+							{
+								// A reply for an unknown id says so in its response attribute and
+								// may carry the reason in an error attribute or element.
+								if (reader.GetAttribute("response") == "False")
+									replyError = reader.GetAttribute("error") ?? "The id is not known.";
+							}
+							else if (reader.Name == "error")
+							{
+								string text = reader.ReadString();
+								if (!string.IsNullOrWhiteSpace(text))
+									replyError = text;
 							}
 						}
 					}
 				}
 			}
-			catch
-			{ }
+			catch (Exception e)
+			{
+				// The failure is not passed on to the caller; its reason is kept instead.
+				replyError = e.Message;
+			}
+			// A reply that breaks off after the movie element still gives what was read by then.
+			if (values != null)
+				ApplyIMDBInfo(values);
+			else if (replyError == null)
+				replyError = "The reply holds no movie information.";
+			IMDBInfoError = replyError;
+		}
+		/// <summary>
+		/// Puts the gathered reply values into the properties. Attribute names are matched
+		/// case-sensitively and unknown attributes are skipped. A value that is missing or cannot
+		/// be read leaves its property as it is, without keeping the others from being set.
+		/// </summary>
+		private void ApplyIMDBInfo(Dictionary<string, string> values)
+		{
+			string value;
+			// Each value goes through its property setter, so bindings update as before.
+			if (TryGetReplyValue(values, "title", out value))
+				Name = value;
+			if (TryGetReplyValue(values, "plot", out value))
+				ShortDesc = value;
+			if (TryGetReplyValue(values, "poster", out value))
+				Image = value;
+			int year;
+			if (TryGetReplyValue(values, "year", out value) && TryParseYear(value, out year))
+				ReleaseYear = year;
+			float rating;
+			if (TryGetReplyValue(values, "imdbRating", out value)
+				&& float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rating))
+				IMDBRating = rating;
+			if (TryGetReplyValue(values, "genre", out value))
+				Genre = value;
+		}
+		private static bool TryGetReplyValue(Dictionary<string, string> values, string name, out string value)
+		{
+			// The service writes N/A for a field it has no data for; an empty value is treated the
+			// same way.
+			if (values.TryGetValue(name, out value) && !string.IsNullOrWhiteSpace(value) && value != "N/A")
+				return true;
+			value = null;
+			return false;
+		}
+		private static bool TryParseYear(string value, out int year)
+		{
+			// Series give a span of years; only the leading year is read, so both a closed and an
+			// open span give their first year.
+			value = value.Trim();
+			int length = 0;
+			while (length < value.Length && value[length] >= '0' && value[length] <= '9')
+				length++;
+			return int.TryParse(value.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out year);
 		}
 		public override string ToString()
 		{
